Saving over an existing data file destroys what was in it: the file is emptied and refilled in place. If the write breaks off halfway, or the user regrets the save, the earlier contents are gone.

Please offer an opt-in setting, off by default, that keeps the contents being replaced as a copy beside the data file, one generation per file, and let callers ask where that copy lies. If the copy can't be written, the save should fail with the data file untouched. Retrying after a broken-off write must not replace a good copy with a damaged one.

The weak spot is the end of Save. It reads the finished temporary file into buffer, calls SetLength(0) on dataFile, moves to position 0, writes the buffer and flushes. From the moment SetLength(0) succeeds, the earlier contents of the data file exist nowhere that this code knows of. The temporary file protects against a storage that fails while producing the new data, but it does nothing for the old data once the rewrite in place has started.

Two situations make that matter. The first is a write that breaks off, because the disk is full or a network share goes away: the file then holds some leading part of the new data, or nothing. The second is quite ordinary: the save succeeds and the user realises that the wrong figures went over the right ones. In both cases a single older generation lying next to the file is enough to get back.

An obvious alternative is to write a sibling file and swap it in with File.Replace, which even takes a backup name. It doesn't fit here, because the open stream in dataFile is the lock, and the comment beside the truncation says that the stream stays open to keep it. Swapping the file would mean closing that stream and giving another process a gap to step into. Copying out of the stream I already hold keeps the lock uninterrupted, so I do that.

The copy therefore goes between reading the buffer and truncating. I rewind dataFile to 0 and use CopyTo into a FileStream opened with FileMode.Create on the data file's path plus ".bak". Reading through dataFile itself also avoids opening the data file a second time against its own sharing mode. Afterwards the position stands at the end, but the existing lines set the length and the position again before writing, so nothing there needs adjusting.

The order settles the failure behaviour. If the copy can't be created, say because the folder refuses new files, the exception leaves Save before SetLength(0) and the data file is still whole. I let that exception propagate rather than swallow it: somebody who turned the setting on expects a copy to exist, and going on without one would overwrite the only good version silently. FileMode.Create does discard the older copy first, but at that moment the data file is complete, so one complete version always exists.

Retrying after a broken write is the trap. Suppose the data file holds 5000 bytes, the new data is 3000 bytes, and the write stops after 1000. Under the present lines the file ends up with about 1000 bytes and the 5000 are lost. With the setting on, the 5000 bytes are in the copy. A naive second attempt, however, would begin by copying the 1000 damaged bytes over those 5000, destroying exactly what the feature is for.

So I remember the path whose rewrite has begun but not finished. incompletePath is set to filePath just before the truncation and goes back to null after Flush. When the next save finds it equal to filePath, it skips the copy and leaves the existing one alone. In the example, the retry writes all 3000 bytes and the copy still has the 5000. I record this whether or not the setting is on, so switching it on after a failure doesn't preserve a fragment as if it were a good version.

I hold a path rather than a plain flag because the user may answer a failure by saving under another name. That target is a different file, possibly an existing one with contents worth keeping, and it should get its own copy. The memory covers only the most recent target: once the save elsewhere succeeds, the field is null again. I accept that, since by then the data is safely on disk somewhere.

A file that is empty when the save begins needs care too. Save can be handed a name that doesn't exist yet, and the stream it writes to is then presumably a file just created with length 0. There is nothing to keep, and making an empty copy would be noise; worse, it could wipe a useful copy left from an earlier file of that name. KeepPrevious therefore returns at once when dataFile.Length is 0. When saving over an existing file of another name, the copy holds that target's old contents, which is what is being lost.

The setting is a plain bool property next to IsCompress, with no initializer, so it is false and the program saves as it does today until someone sets it. The main form already sets IsCompress from a toolbar button, and a switch for this one can follow the same pattern later. The conversion code also calls Save, so with the setting on, a conversion written back to the same path probably leaves the unconverted file as the copy, which seems welcome.

PreviousFilePath gives the location, so a caller can tell the user about it or look for the file without repeating the suffix. It returns an empty string while no path is set, instead of a bare ".bak". I append the suffix to the full name rather than replace the extension, so two files that differ only in extension don't share one copy, and taking the suffix off restores the original name.

Tests should pin down that with the setting off no ".bak" file appears, and that with it on, two different saves to one path leave the first save's bytes in the copy and the second's in the data file. A first save to a new name should leave no copy. A directory placed at the copy's path makes a handy failure: the save should throw and the data file should keep its bytes. The broken-off write needs a stream that fails in Write, which can probably be supplied through the DataFile setter, and the retry should then leave the copy as it was.

@@ -1,7 +1,8 @@
 /*
  * Manages the one data file a DataManager has open. New and Load fill the data and then start the
  * auto-save timer, while Clear stops the timer, drops the lock and empties everything. Save has
- * StorageForSave write a temporary file, then copies those bytes into the locked file stream. The
+ * StorageForSave write a temporary file, then copies those bytes into the locked file stream; with
+ * IsKeepPrevious on, the contents being replaced are copied to PreviousFilePath before that. The
  * lock is an open FileStream in dataFile, with its path in lockedPath. Lock opens it read-write,
  * sharing only reading, and falls back to a read-only stream when the file is in use or access is
  * denied. The timer calls AutoSaveProcedure, and AutoSave writes only while data is open, changed
@@ -37,6 +38,15 @@
         /// <summary> 保存の一時ファイルの拡張子 </summary>
         private const string SAVE_TEMP_EXTENTION = ".saving";
 
+        /// <summary> 上書き前の内容を残す控えファイルの拡張子（データファイル名の後に付けます） </summary>
+        private const string PREVIOUS_EXTENTION = ".bak";
+
+        /// <summary>
+        /// Path of the data file whose rewriting has begun but not finished, or null; such a file
+        /// may hold only part of the data, so Save doesn't keep its contents as the previous ones.
+        /// </summary>
+        private string incompletePath = null;
+
         #endregion
 
         #region プロパティ
@@ -68,6 +78,16 @@
         }
 
         /// <summary>
+        /// 上書き前の内容を残す控えファイルのパス。FilePathが空の場合は空文字列。
+        /// </summary>
+        public string PreviousFilePath
+        {
+            // The extension is appended, not replaced, so data files that differ only in their
+            // extension don't share one copy.
+            get { return string.IsNullOrEmpty(filePath) ? string.Empty : filePath + PREVIOUS_EXTENTION; }
+        }
+
+        /// <summary>
         /// 開いている（ロックしている）データファイルのストリーム
         /// </summary>
         public Stream DataFile
@@ -90,6 +110,12 @@
 
         /// <summary> データ部を圧縮して保存する </summary>
         public bool IsCompress { get; set; } = true;
+
+        /// <summary>
+        /// 上書き保存の前に、元の内容をPreviousFilePathへ残す（1世代のみ）。
+        /// 控えファイルを書けない場合は、データファイルを変更せずに保存が失敗します。
+        /// </summary>
+        public bool IsKeepPrevious { get; set; }
 
         /// <summary> 保存時のフォルダ確認 </summary>
         public CurrentDirecotryConfirmType IsSaveSameDirectory { get; set; }
@@ -291,12 +317,20 @@
             }
 
             byte[] buffer = File.ReadAllBytes(tempFile);
+            // Comes before the truncation, so a copy that can't be written stops the save while
+            // the data file is still whole. When the last write to this file broke off, the copy
+            // kept at that time is the good one and must not be replaced by the partial contents.
+            if (IsKeepPrevious && incompletePath != filePath) KeepPrevious();
+
+            incompletePath = filePath;
             // Truncated and rewritten from the start so a shorter new file keeps no old bytes at
             // its end; the stream stays open to keep the lock.
             dataFile.SetLength(0);
             dataFile.Position = 0;
             dataFile.Write(buffer, 0, buffer.Length);
             dataFile.Flush();
+            // Reached only when every byte was written.
+            incompletePath = null;
 
             // The file now matches this program's edition and version, and a successful write
             // means it is no longer read-only.
@@ -305,6 +339,24 @@
             IsDataAlive = true;
             IsReadOnly = false;
             Modified = false;
+        }
+
+        /// <summary>
+        /// データファイルの現在の内容を控えファイルへ書き写します（前の控えは置き換えます）。
+        /// </summary>
+        private void KeepPrevious()
+        {
+            // An empty file, such as one just created for a new name, has nothing to keep, and a
+            // copy left from an earlier file of that name stays.
+            if (dataFile.Length == 0) return;
+
+            // Read through the locked stream itself, so the lock is never given up; Save sets the
+            // position again before it writes.
+            dataFile.Position = 0;
+            using (FileStream previousFile = new FileStream(PreviousFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                dataFile.CopyTo(previousFile);
+            }
         }
 
         /// <summary>
